A dropped material item appears at its full size of 160 the moment it starts its jump, so it pops abruptly onto the screen. It should start smaller and grow smoothly during the first arc, reaching its normal size by the first landing.

At present the first step of the appearance adds Time.deltaTime to m_time and goes straight to the comparison with m_moveTime. Nothing at that point touches the size of the model, and the only sizes defined are SCALE at 160 and FINAL_SCALE at 64. The item therefore probably flies its whole first arc at the size it was given at setup, which makes its arrival abrupt.

The first arc already has a clock: m_time runs up to m_moveTime. I drive the growth from that ratio, so it needs no timer of its own and always finishes with the arc, however long the jump is. I considered scaling in the per-frame model update instead, but that would probably also run while the item is being collected and compete with the shrink there. Keeping it inside this step limits it to the first arc. I give the starting size its own constant, APPEAR_SCALE at 80, instead of borrowing FINAL_SCALE, so that tuning one effect does not alter the other.

With m_moveTime at 0.5 and m_time reaching 0.25, this step leaves the size alone today; with the growth it sets 120. When m_time reaches 0.52 the arc is over and the size is set to exactly 160, so an overshoot cannot leave the item slightly small or too large. That same branch handles an m_moveTime of zero, because the division only happens while m_time is below m_moveTime. Mathf.Lerp also clamps its ratio, so the size never drops under 80.

modelData_ starts out as null, so I check it before touching the transform; the timer and the movement should not depend on a model being present. A test should pin the size at the middle of the arc, at the landing frame and with a zero move time. It still has to be checked that this step runs before the model is first shown, otherwise one frame at full size could slip through.

@@ -24,6 +24,9 @@
 	// 最終スケール
 	private static float FINAL_SCALE = 64.0f;
 
+	// 出現開始時のスケール
+	private static float APPEAR_SCALE = 80.0f;
+
 	// 素材のギミックはこちらのオブジェを参照する
 	private GameObject modelData_ = null;
 
@@ -100,6 +103,22 @@
 			{
 				case 0:
 					m_time += Time.deltaTime;
+
+					// 最初の着地までに、小さい状態から通常サイズへ拡大する
+					if (m_time < m_moveTime)
+					{
+						scale_ = Mathf.Lerp(APPEAR_SCALE, SCALE, m_time / m_moveTime);
+					}
+					else
+					{
+						// Landing always ends at the exact normal size, even with a zero move time.
+						scale_ = SCALE;
+					}
+					if (modelData_ != null)
+					{
+						modelData_.transform.localScale = Vector3.one * scale_;
+					}
+
 					if (m_time >= m_moveTime)
 					{
 						// Subtracting Time.deltaTime as well cancels the one case 1 adds when it
